Make the attribute reading in ButtonTag easier to follow. Today the switch in the constructor matches bare numbers, and only the one for disabled has a comment saying which attribute it stands for. The style case also buries its parsing two conditions deep in the middle of the loop. A maintainer should be able to see at a glance which attribute each case handles, and read the style rules separately from the dispatch. This is a pure cleanup: what is read from the tag, in what order, and which value wins for a repeated attribute must stay exactly the same.

The constructor of ButtonTag switches on what tokenizer.ReadAttributeName returns, and the cases are plain integers: 3407, 545266181, 144877216 and 956344229. Only the last one has a trailing comment naming its attribute. For the others I have to look at the body, see ReadIdentifierValue or ReadClassList, and work back to the attribute. The numbers do their job, but they tell a reader nothing, and a slip in a nine-digit literal would be hard to spot in review.

The second awkward spot is the style case. The id and class cases are each one null check and one assignment. The style case checks InlineStyle, declares a local on one line and assigns it on the next, checks that local for null, and only then builds the StyleEntry2. That puts the one statement that matters two blocks deep inside a case, inside a switch, inside a loop. The comment about a null value leaving room for a later style attribute sits in there too, and it describes a rule about the attribute, not about the dispatch.

So I want two things that serve the same end. The four numbers become private integer constants named after their attributes, declared together at the top of the class, and the case labels use those names. The style handling moves into a private method, ReadStyleAttribute, so its case shrinks to a call and a break. The switch then reads as a short table of attributes with what happens for each.

In the method I turn the nested conditions into early returns. If InlineStyle is already set, it returns before touching the tokenizer. Otherwise it reads the value, returns if that value is null, and finally assigns the parsed entry. The order of the first check matters: the present code does not call ReadAttributeValueUntilQuote for a repeated style once one has been stored, and reading it anyway would leave the tokenizer at a different position for the next turn of the loop. Keeping the guard first preserves that.

I considered having the method return the entry and letting the case assign it. With a null value that would write null to InlineStyle, where today nothing is written at all. The result is probably the same, but it depends on how the base class stores the property, and a void method that assigns only on success avoids the question. It also keeps the whole rule, from guard to assignment, in one place.

The id and class cases share a shape with each other, and a common helper is tempting. A helper that took the value as an argument would force the read before the null check, which breaks the rule above, and one that took a delegate would be heavier than the few lines it replaces. Writing them with the null-coalescing operator would skip the second read correctly, but would assign the property back to itself on a repeat. I leave both bodies as they are and change only their labels.

Take a button whose tag carries a style of color:red followed by a second style of color:blue, assuming the tokenizer hands back the text between the quotes. Under the present lines the first pass finds InlineStyle null, reads nine characters and calls ParseInline with start 0 and length 9; the second pass sees InlineStyle set and reads nothing. Under the new lines the first call to ReadStyleAttribute passes both guards and makes the same ParseInline call, and the second call returns at the first guard. Red wins either way.

The null case works out the same. If the first style yields null, the present code skips the inner block and InlineStyle stays null, so a later style can still fill it. The new method returns at the second guard with InlineStyle untouched, and the next style attribute is read normally. An empty string is not null, so in both versions it goes to ParseInline with length 0 and the stored entry then blocks later ones. I keep the comment about null next to the second guard, because that is the line it explains.

The disabled case keeps setting the flag on presence alone, and the comment above it that says so remains true. Its trailing comment goes, since the constant's name now carries that information. ButtonBlock receives a ButtonTag and branches on tag.Disabled, and neither the constructor's signature nor that flag changes for it. All the new members are private, so nothing outside the class can come to depend on them.

A test worth having would pin the behaviour this cleanup must not disturb: a repeated style keeps the first usable one, a null style followed by a real one takes the second, and attributes after a repeated style are still picked up, which catches any stray read. Adding disabled after the repeated style covers that last point neatly. The remaining risk is a mistyped number, so I will compare each constant digit by digit with the label it replaces.

@@ -10,6 +10,13 @@
 	/// </summary>
 	internal class ButtonTag : HtmlTagBase
 	{
+		// Hash names of the attributes this tag handles itself, as returned by
+		// HtmlTokenizer.ReadAttributeName.
+		private const int IdAttribute = 3407;
+		private const int ClassAttribute = 545266181;
+		private const int StyleAttribute = 144877216;
+		private const int DisabledAttribute = 956344229;
+
 		private bool disabled;
 	
 	
@@ -33,37 +40,27 @@
 			{
 				switch(tokenizer.ReadAttributeName())
 				{
-					case 3407:
+					case IdAttribute:
 						if(ID == null)
 						{
 							ID = tokenizer.ReadIdentifierValue();
 						}
 						break;
 	
-					case 545266181:
+					case ClassAttribute:
 						if(ClassRule == null)
 						{
 							ClassRule = tokenizer.ReadClassList();
 						}
 						break;
 	
-					case 144877216:
-						if(InlineStyle == null)
-						{
-							string style;
-							style = tokenizer.ReadAttributeValueUntilQuote();
-							// A null style value leaves InlineStyle null, so a later style
-							// attribute on the same tag can still set it.
-							if(style!=null)
-							{
-								InlineStyle = new Styling.StyleEntry2(context.ParseInline( style.ToCharArray(),0, style.Length ));
-							}
-						}
+					case StyleAttribute:
+						ReadStyleAttribute( tokenizer, context );
 						break;
 	
 					// The mere presence of the attribute sets the flag. Its value is never read
 					// here.
-					case 956344229: //read 'disabled' attribute at parsing time
+					case DisabledAttribute:
 						disabled = true;
 						break;
 	
@@ -75,6 +72,34 @@
 			// Moves past the rest of the start tag so the tokenizer is left at the tag content.
 			tokenizer.SkipToTagClose();
 
+		}
+
+
+		/// <summary>
+		/// Reads the style attribute into InlineStyle, unless an earlier one has already set it.
+		/// </summary>
+		/// <param name="tokenizer">
+		/// tokenizer has just read the name of the style attribute.
+		/// </param>
+		/// <param name="context">
+		/// context is the StyleContext instance used to parse the attribute value.
+		/// </param>
+		private void ReadStyleAttribute( HtmlTokenizer tokenizer, Styling.StyleContext context )
+		{
+			if(InlineStyle != null)
+			{
+				return;
+			}
+
+			string style = tokenizer.ReadAttributeValueUntilQuote();
+			// A null style value leaves InlineStyle null, so a later style attribute on the
+			// same tag can still set it.
+			if(style == null)
+			{
+				return;
+			}
+
+			InlineStyle = new Styling.StyleEntry2(context.ParseInline( style.ToCharArray(),0, style.Length ));
 		}
 
 
